DSTextField lets a caller attach a ReturnCommand, but gives no way to say what that command should receive. A command shared by several fields therefore can't tell which one the return key was pressed in, and each field needs its own command. Add a bindable ReturnCommandParameter that reaches the command when return is pressed. Fields that don't set it must behave as they do today.

ReturnCommand on DSTextField is a plain bindable property whose callback copies the new value into InputField.ReturnCommand. From there the inner entry owns the command: it reacts to the return key and executes it. The Xamarin.Forms entry pairs that command with a ReturnCommandParameter, which it hands to both CanExecute and Execute. The wrapper forwards only the command half, so a page author who sets ReturnCommand on the wrapper has no matching property there for the argument.

Take two fields bound to one submit command, where the page wants to pass "email" from the first and "phone" from the second. At present the wrapper passes only the command along, so the command runs with null from either field, null being the entry's own default. With the new property, setting ReturnCommandParameter to "email" runs the callback with newValue "email", which lands in InputField.ReturnCommandParameter, and pressing return executes the command with "email". The second field delivers "phone" in the same way.

I could have the wrapper execute the command itself and supply the argument there. That would mean no longer giving the command to InputField, or else the command would run twice, and it would duplicate the CanExecute check that the entry already makes. Wrapping the caller's command in another one that captures the argument is no better, because it would also have to relay CanExecuteChanged. Forwarding the value follows the pattern ReturnCommand already uses and leaves execution in one place.

The property is typed as object, because that is what ICommand accepts and what the entry exposes, so no cast is needed in the callback. Its default is null, which matches the entry, so a field that never sets it passes null exactly as before. The order in which the two properties are set shouldn't matter: each is copied on its own, and the entry reads both only when return is pressed. A parameter bound to changing view model data follows along, since every change goes through the callback. Mutating an object in place raises no change, but the entry holds the same reference, so the command still sees its current state. One-way binding is enough, because the control never produces a parameter of its own. A literal written in XAML arrives as a string, so a command expecting a number needs a typed value or a binding.

A test should set a recording command together with "email", trigger the entry's completion, and check that CanExecute and Execute both receive "email". It should repeat this with the parameter assigned before the command, and again after changing "email" to "phone", where only "phone" should arrive. A last case should leave the parameter unset and expect null, which pins down the behaviour that existing fields rely on. A command that refuses a given parameter in CanExecute should not be executed.

@@ -86,6 +86,15 @@
             set { SetValue(ReturnCommandProperty, value); }
         }
         /// <summary>
+        /// Passed to ReturnCommand when the return key is pressed, so that one command can serve
+        /// several fields; null, the default, means the command gets no argument.
+        /// </summary>
+        public object ReturnCommandParameter
+        {
+            get { return GetValue(ReturnCommandParameterProperty); }
+            set { SetValue(ReturnCommandParameterProperty, value); }
+        }
+        /// <summary>
         /// Called with Text each time focus leaves; null means no check on unfocus.
         /// </summary>
         public ValidatorDelegate UnfocusValidateMethod
@@ -307,6 +316,20 @@
                                   );
 
         /// <summary>
+        /// Forwarded separately from ReturnCommand; the entry reads both when the return key is
+        /// pressed, so the order in which they are set does not matter.
+        /// </summary>
+        public static readonly BindableProperty ReturnCommandParameterProperty =
+            BindableProperty.Create(propertyName: nameof(ReturnCommandParameter),
+                                    returnType: typeof(object),
+                                    declaringType: typeof(DSTextField),
+                                    defaultValue: default(object),
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                                     ((DSTextField)bindable).InputField.ReturnCommandParameter = newValue
+                                  );
+
+        /// <summary>
         /// Like the other callbacks, this one runs only on change, so the default 0 is never
         /// written to InputField.
         /// </summary>
